Expand and Columns in InteractionTerm each carry their own recursive walk over the combinations of factor choices. Both walks hand the same reused array to Interaction for every combination, so the results are only right if nothing downstream keeps that array. Columns also reads a later factor's columns again for every combination of the earlier ones, which is wasteful when a factor has to build them. Both members should share one walk, give every combination its own array, and read each factor's columns at most once per request. The terms produced, their order and the empty cases must stay as they are.

The class needs the same thing in two members: take one term from each factor in every possible way and turn each selection into an interaction. At present ExpandCombinations does this for Expand and CollectColumns does it for Columns. The two have the same shape. Each stops when index reaches factors.Length, each writes to current[index], and each calls itself with index + 1. The only real difference is where the candidates for a slot come from.

The duplication would be tolerable alone, but both copies share an awkward habit. One array, current, is allocated by the outermost call and overwritten for the rest of the walk, and Interaction(current) receives that very array each time. The constructor of this class stores the array it is given without copying it. So the walks are correct only because Interaction probably copies or flattens its arguments before building a term. That is a contract nobody states at either call.

The consequence of that contract failing is easy to work out. Take two factors whose columns are x1, x2 and y1, y2. CollectColumns calls Interaction four times, with the slots reading x1:y1, x1:y2, x2:y1 and x2:y2 in turn. If Interaction kept the array, all four terms would share it and all would end up as x2:y2. The count would still be four, so a check on the number of columns would pass. I would rather not leave that resting on a routine this class merely calls.

The second weakness is in CollectColumns alone. It evaluates factors[index].Columns inside the recursion, so a later factor is asked for its columns once for each partial selection above it. With three factors of 3, 4 and 2 columns, the first is read once, the second 3 times and the third 12 times, 16 reads in all. When a factor is itself an interaction, each of those reads runs the whole Columns getter here and builds a new list of terms.

Under the new lines the same example makes three reads, one per factor, and still yields 24 terms. ColumnChoices gathers the columns into one array per factor before any combination is formed. For the two-by-two example the four results come out in the same order as before, but each is built from an array that nothing else touches afterwards.

I separate the job into choices and walking. ExpansionChoices and ColumnChoices answer what may stand in each slot, and CombinationWalk answers which selection comes next. CombineChoices joins them by calling Interaction on each selection. After that, Expand and Columns have nothing left to disagree about, because ordering and the empty cases are settled in one place.

A smaller remedy would be to clone current at the two Interaction calls. That removes the aliasing, but it leaves two recursions to keep in step and does nothing about the repeated reads. Another option is to keep one recursive method and pass it the gathered choices. That would work too, yet it still threads a results list, a buffer and an index through every level. An index per factor that advances like an odometer is easier to follow, and it makes the fresh array per combination obvious.

I also consider yielding columns lazily and decide against it. Today Columns returns a list that is completely built, so a caller can go through it twice and meet the same term objects, and any failure appears when the property is read. A lazy sequence would alter both without the caller asking for it. CombineChoices therefore fills a list before returning.

Order matters because column positions in a model probably follow it. The present recursion varies the last factor fastest. Advance starts at the last position and carries leftwards only when a factor runs out of choices, which gives the same sequence. For a single-term factor followed by one that expands to a collection of b and c, Expand still forms a:b and then a:c, and its handling of a single result works on the same list as before.

The case of no factors needs care. At present index equals factors.Length at once, so Interaction is called a single time with an empty array. In the new walk, the first MoveNext tests that every factor has a choice, which holds trivially when there are none, so one empty combination is taken. Advance then has no position to move and returns false. The result is again one call with an empty array.

A factor with no choices must give no results at all, and there is a finer point about which factors get read. Today, if the second of three factors has no columns, the third factor's Columns is never touched. Gathering everything in advance could break that, and reading the columns of a factor that is not ready might well throw. ColumnChoices therefore stops reading after the first empty factor and gives the remaining ones empty arrays, and the walk then reports no combinations.

One difference is visible to a caller who compares references. Since each factor's columns are read once, the same column object now goes into every combination that uses it. Previously, a later factor whose getter builds new terms on each call would supply different objects for different combinations. Expand already works the new way, because it expands the factors into expandArgs before walking. Sharing should be harmless, and it is arguably the more sensible behaviour, though any code that writes to a column after taking it from here would be worth checking.

Some comments have to move with the code. The header describes recursion and a shared buffer, neither of which remains true. The summary on Columns speaks of a categorical term, while the getter returns interactions of the factors' columns, so I restate it along with the order. I also spell out on the constructor that it keeps the array it is given, since that fact is why each combination deserves its own.

Tests should pin the sequence of terms for two factors with 2 and 3 columns, for both the fixed order and the count of 6. They should cover no factors, an empty factor in first, middle and last place, and an expansion that mixes a plain term with a collection. A stub factor that counts reads of Columns would confirm one read each, and none for a factor after an empty one. Finally, holding on to the first result while the rest are built and checking its factors afterwards guards the aliasing directly.

@@ -1,8 +1,8 @@
 /*
  * Models an interaction of several factors, displayed as "a:b:c". Expand and Columns both build a
- * cartesian product by recursing over the factor index. Each level fills one slot of a shared
- * buffer, and each complete combination is passed to Interaction. Expand draws its choices from
- * each factor's expansion, and Columns from each factor's Columns. Equality ignores factor order
+ * cartesian product with CombinationWalk, and differ only in the choices they offer for each
+ * factor. Expand draws them from the factor's expansion, and Columns from the factor's Columns.
+ * Each combination is passed to Interaction in an array of its own. Equality ignores factor order
  * but respects repeated factors. TrySimplify builds a replacement term from the GB of an HV factor
  * and leaves this instance unchanged.
  */
@@ -18,6 +18,10 @@
     {
         ModelTerm[] factors;
 
+        /// <summary>
+        /// Keeps the given array as it is, without copying it. The caller must not write to the
+        /// array after the term is built.
+        /// </summary>
         internal InteractionTerm(params ModelTerm[] factors)
         {
             this.factors = factors;
@@ -96,33 +100,24 @@
         }
 
         /// <summary>
-        /// Depth-first walk: index is the factor being chosen, and current holds the choices made
-        /// for earlier factors. A factor that expanded to a ModelTermCollection branches once per
-        /// item, while any other term fills its slot directly.
-        /// </summary>
-        void ExpandCombinations(List<ModelTerm> results, ModelTerm[] expandedFactors, ModelTerm[] current, int index)
-        {
-            if (index == factors.Length)
-            {
-                results.Add(Interaction(current));
-                return;
-            }
-
-            ModelTerm factor = expandedFactors[index];
+        /// Gets the terms that may stand in a factor's place after expansion: each item, in order,
+        /// of a factor that expanded to a ModelTermCollection, or the term itself for any other.
+        /// </summary>
+        static ModelTerm[] ExpansionChoices(ModelTerm factor)
+        {
             var collection = factor as ModelTermCollection;
             if (collection == null)
             {
-                current[index] = factor;
-                ExpandCombinations(results, expandedFactors, current, index + 1);
-                return;
-            }
-
+                return new[] { factor };
+            }
+
+            var choices = new List<ModelTerm>();
             foreach (var item in collection)
             {
                 ModelTerm term = item;
-                current[index] = term;
-                ExpandCombinations(results, expandedFactors, current, index + 1);
-            }
+                choices.Add(term);
+            }
+            return choices.ToArray();
         }
 
         public override ModelTerm Expand(bool expandCategorical, bool allowRankDeficientEncoding)
@@ -131,8 +126,7 @@
             // then a:c.
             var expandArgs = factors.Select(t => t.Expand(expandCategorical, allowRankDeficientEncoding)).ToArray();
 
-            var terms = new List<ModelTerm>();
-            ExpandCombinations(terms, expandArgs, new ModelTerm[factors.Length], 0);
+            var terms = CombineChoices(expandArgs.Select(t => ExpansionChoices(t)).ToArray());
 
             // With one combination, this instance is returned when it is equal to the result, so
             // an unchanged term keeps its identity.
@@ -149,35 +143,110 @@
         }
 
         /// <summary>
-        /// Returns the list of encoded columns in a categorical term.
+        /// Returns one interaction for every combination of the factors' columns, with the last
+        /// factor varying fastest. The list is fully built each time the property is read.
         /// </summary>
         public override IEnumerable<ModelTerm> Columns
         {
             get
             {
-                var terms = new List<ModelTerm>();
-                CollectColumns(terms, new ModelTerm[factors.Length], 0);
-                return terms;
-            }
-        }
-
-        /// <summary>
-        /// Same recursion as ExpandCombinations, but over each factor's Columns, with the last
-        /// factor varying fastest. Any factor with no columns yields no results at all.
-        /// </summary>
-        void CollectColumns(List<ModelTerm> results, ModelTerm[] current, int index)
-        {
-            if (index == factors.Length)
-            {
-                results.Add(Interaction(current));
-                return;
-            }
-
-            foreach (var column in factors[index].Columns)
-            {
-                ModelTerm term = column;
-                current[index] = term;
-                CollectColumns(results, current, index + 1);
+                return CombineChoices(ColumnChoices());
+            }
+        }
+
+        /// <summary>
+        /// Reads each factor's Columns once, in factor order. After a factor with no columns no
+        /// combination can be formed, so the factors behind it are not read and get empty arrays.
+        /// </summary>
+        ModelTerm[][] ColumnChoices()
+        {
+            var choices = new ModelTerm[factors.Length][];
+            bool canCombine = true;
+
+            for (int i = 0; i < factors.Length; i++)
+            {
+                choices[i] = canCombine ? factors[i].Columns.ToArray() : new ModelTerm[0];
+                canCombine = choices[i].Length > 0;
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Builds one interaction for every way of taking a single term from each entry of
+        /// choices, where choices[i] holds the candidates for factor i.
+        /// </summary>
+        List<ModelTerm> CombineChoices(ModelTerm[][] choices)
+        {
+            var results = new List<ModelTerm>();
+            var walk = new CombinationWalk(choices);
+
+            while (walk.MoveNext())
+                results.Add(Interaction(walk.TakeCombination()));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Steps through the cartesian product of the choices for each factor, with the last factor
+        /// varying fastest. With no factors there is exactly one combination, which is empty. A
+        /// factor with no choices leaves no combinations at all.
+        /// </summary>
+        sealed class CombinationWalk
+        {
+            readonly ModelTerm[][] choices;
+
+            // positions[i] is the index within choices[i] of the term taken for factor i.
+            readonly int[] positions;
+
+            bool started;
+
+            internal CombinationWalk(ModelTerm[][] choices)
+            {
+                this.choices = choices;
+                positions = new int[choices.Length];
+            }
+
+            /// <summary>
+            /// Moves to the next combination, or to the first one on the first call. The walk is
+            /// over once this returns false, and must not be continued.
+            /// </summary>
+            internal bool MoveNext()
+            {
+                if (started)
+                    return Advance();
+
+                // Every position is still zero, which is a valid combination only when each
+                // factor has at least one choice.
+                started = true;
+                return choices.All(c => c.Length > 0);
+            }
+
+            /// <summary>
+            /// Advances the last position, carrying to the factor before it whenever a factor has
+            /// run out of choices. Returns false when the carry passes the first factor.
+            /// </summary>
+            bool Advance()
+            {
+                for (int i = positions.Length - 1; i >= 0; i--)
+                {
+                    positions[i]++;
+                    if (positions[i] < choices[i].Length)
+                        return true;
+                    positions[i] = 0;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Copies the current combination to a new array, which the receiver may keep.
+            /// </summary>
+            internal ModelTerm[] TakeCombination()
+            {
+                var combination = new ModelTerm[choices.Length];
+                for (int i = 0; i < combination.Length; i++)
+                    combination[i] = choices[i][positions[i]];
+                return combination;
             }
         }
 
